The level, speciality and learning centre lists narrow one another, yet each needs the other two choices and the recruit batch before it returns anything useful. A selection form therefore cannot fill its first list. Only the university should be required. Any other choice that is left out or null should simply not narrow the list. Levels and specialities offered must still have a recruit plan and a teaching plan that agree with each other, and centres must come from the university's own plans. Results must stay the same when every choice is supplied.

The three list methods, GetLevel, GetSpeciality and GetLCenter, depend on one another in a circle. GetLevel binds a batch, a speciality and a centre. GetSpeciality binds a batch, a level and a centre. GetLCenter binds a batch, a level and a speciality. Whichever list a form wants to show first, it needs values that only the other lists can provide, and the header comment says outright that callers must supply every key the query binds.

The cause is that every condition is fixed in the SQL text and every value is read straight from the Hashtable. Reading an absent key gives null, and that null is handed to the parameter as its value. At best the condition then compares a column with nothing, which Oracle never treats as a match, so the list is empty. At worst the provider refuses the parameter. Neither outcome tells the caller which levels are available before a speciality is chosen.

Take a Hashtable holding UniversityCode U1 and RecruitBatchID B1 only, with a recruit plan row for B1, level L1, speciality S1 and centre C1, and a teaching plan row for B1, L1 and S1. Under the present lines GetLevel still asks for SpecialityID=:SpecialityID and LCenterCode=:LCenterCode with null behind both, so L1 cannot appear. I want that call to leave both conditions out, keep the batch condition, and return L1 if it belongs to U1.

The condition and its parameter have to come and go together. If I drop only the text, the parameter stays in the collection with no placeholder to match, and Oracle rejects such a bind. If I drop only the parameter, the placeholder has no value. So one small private method does both: it adds the parameter and returns the matching piece of SQL, or does neither and returns an empty string. All three queries then follow one rule for what counts as a choice not made.

That rule is a null read from the Hashtable. It covers an absent key and a key explicitly set to null, which the present code cannot tell apart either. I leave an empty string alone: it is still bound as given, as it is now, and Oracle treats it as null, so it matches nothing. Widening the rule to empty strings would turn an empty list into a broad one for a caller that already passes them, and I prefer that such a caller opts in by leaving the key out.

I could keep a single fixed query and write each condition as a test for null or equality. That would still send null values through the provider, and it would repeat every placeholder inside both plan subqueries. Building the text only from the conditions that apply keeps the SQL short and suits the way these methods already assemble strSQL piece by piece.

Merely deleting conditions from the present subqueries would introduce a subtle mistake. GetLevel checks the recruit plan and the teaching plan in two independent subqueries, and what ties them together is that both are bound to the same batch and speciality. Once the batch is left out, nothing ties them to the same batch. Suppose level L2 with speciality S1 is recruited only in batch B1, while its only teaching plan is for batch B2. Two loose subqueries would both contain L2, and the form would offer a level that no batch can complete.

For that reason I merge the two checks in GetLevel and GetSpeciality into one subquery that joins the recruit plan to the teaching plan on batch, level and speciality. In the example the B1 recruit row finds no B1 teaching row, so L2 stays out even with no batch chosen. The optional conditions then need to apply only to the recruit plan side, since the join carries the batch, level and speciality across to the teaching plan. The centre condition belongs to the recruit plan alone, as it does now.

With all four keys present the joined form selects the same entries. A level is kept today when a recruit row exists for the batch, speciality and centre, and a teaching row exists for that batch and speciality. The join asks for exactly that pair of rows. For U1, B1, S1 and C1 in the first example, both forms return L1. Several matching rows cannot duplicate an entry, because the join sits inside an In subquery. The selected columns and the sort by name do not change.

The join does compare the plan columns with each other, where the present text compares each one with a bound value or with the outer table's column. That assumes the batch, level and speciality columns have the same type and padding in both tables. They probably do, since they hold the same identifiers, but it should be confirmed against the schema.

GetLCenter has a different trap. Its recruit plan subquery carries no university condition, and today the bound level and speciality pin it to the right plans. A centre may be linked to more than one university, so without those values a centre linked to U1 could be listed only because U2 recruits there. When no level is given, I therefore limit the plans to levels that belong to the university in JW_Level. When a level is given I add nothing, so a fully specified call keeps its present result. GetLevel and GetSpeciality need no such step, because their outer query already limits the level or speciality itself to the university.

The centre list still applies no teaching plan check. That is its present behaviour and is noted in its comment, and adding the check would remove centres from calls that work today. UniversityCode also stays required in all three methods: it is bound unconditionally as before, because a list spanning universities is not what any of them is for.

The parameter collection now has to exist before the optional conditions are assembled, so its creation moves above them. The method names, signatures and keys stay as they are. The business layer calls IsStudy and GetIsStudentOpen on a shared BaseDataAccess instance, and neither method needs to change. Code that calls the list methods with all keys is unaffected, while any caller that leaves a key out and counts on an empty result would now get rows; that is the intended difference, but worth checking. The header comment and the parameter documentation must say which keys are optional, since the old statement becomes false for these methods.

Tests should run against a small set of plan rows. They should pin the full-key result of each method, then each optional key left out singly, then all of them left out. An explicit null should behave like an absent key, and an empty string should still return nothing. The two traps deserve cases of their own: a level whose recruit and teaching plans fall in different batches must not be listed when no batch is given, and a centre linked to U1 but recruited only by U2 must not appear for U1 when no level is given.

@@ -3,9 +3,11 @@
  * specialities, learning centres and course types. Each method writes its SQL into the shared
  * strSQL field, binds named parameters and runs the query through an OracleHelper on
  * ConnectionString.OracleConn. It then closes the connection before returning the DataTable or
- * flag. The Hashtable-based methods read their values by key, so callers must supply every key the
- * query binds. Levels, specialities and centres each filter through the recruit plan, so a value
- * chosen in one list narrows what the other two return.
+ * flag. The Hashtable-based methods read their values by key. Levels, specialities and centres each
+ * filter through the recruit plan, so a value chosen in one list narrows what the other two return.
+ * Those three lists require only UniversityCode: a recruit batch, level, speciality or centre that
+ * is left out or null does not narrow the list, so any of the lists can be filled first. For the
+ * other Hashtable-based methods callers must supply every key the query binds.
  */
 using System.Collections;
 using System.Data;
@@ -93,27 +95,49 @@
             return dtIsStudentOpen;
         }
         /// <summary>
+        /// 生成招生计划的可选过滤条件，未传入或为null的条件不参与过滤
+        /// </summary>
+        /// <param name="ht">查询条件</param>
+        /// <param name="strKey">条件名称，同时也是招生计划的列名和参数名</param>
+        /// <param name="arPara">条件有效时，对应的参数加入此集合</param>
+        /// <returns>以And开头的条件语句；不过滤时返回空字符串</returns>
+        private static string GetPlanFilter(Hashtable ht, string strKey, OracleParameterCollection arPara)
+        {
+            // The condition and its parameter are added together or not at all, because Oracle
+            // rejects a parameter that has no placeholder in the text. An empty string counts as
+            // a supplied value and is bound as it is.
+            object objValue = ht[strKey];
+            if (objValue == null)
+                return "";
+            arPara.Add(strKey, OracleType.VarChar).Value = objValue;
+            // The recruit plan carries the alias r in every query that uses this condition.
+            return " And r." + strKey + "=:" + strKey;
+        }
+        /// <summary>
         /// 获取层次
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// 必填：UniversityCode；
+        /// 可选：RecruitBatchID、SpecialityID、LCenterCode，未传入或为null时不按该条件过滤
+        /// </param>
         /// <returns></returns>
         public DataTable GetLevel(Hashtable ht)
         {
-            // Keeps only those levels of the university that appear both in the recruit plan for
-            // the given batch, speciality and learning centre and in a teaching plan for that
-            // batch and speciality. A level found in only one of the two plans is excluded, and
-            // the result is sorted by name.
+            // Keeps only those levels of the university that have a recruit plan and a teaching
+            // plan for the same batch and speciality. The batch, speciality and learning centre
+            // narrow the recruit plan only when ht supplies them. The result is sorted by name.
             strSQL = "Select LevelID,Name,CreateDate,UniversityCode,CODE,SCHOOLSYSTEM from JW_Level Where UniversityCode=:UniversityCode";
-            strSQL += " And LevelID In (Select LevelID From zs_RecruitPlan Where RecruitBatchID=:RecruitBatchID And SpecialityID=:SpecialityID And LCenterCode=:LCenterCode)";
-            strSQL += " And LevelID In (Select LevelID From jw_TeachPlan_Info Where RecruitBatchID=:RecruitBatchID And SpecialityID=:SpecialityID)";//教学计划
+            OracleParameterCollection arPara = new OracleParameterCollection();
+            arPara.Add("UniversityCode", OracleType.VarChar).Value = ht["UniversityCode"];
+            // The two plans are joined rather than checked one by one, so that without a batch or
+            // speciality a level is not listed for plans that do not belong together.
+            strSQL += " And LevelID In (Select r.LevelID From zs_RecruitPlan r,jw_TeachPlan_Info t";//教学计划
+            strSQL += " Where t.LevelID=r.LevelID And t.RecruitBatchID=r.RecruitBatchID And t.SpecialityID=r.SpecialityID";
+            strSQL += GetPlanFilter(ht, "RecruitBatchID", arPara);
+            strSQL += GetPlanFilter(ht, "SpecialityID", arPara);
+            strSQL += GetPlanFilter(ht, "LCenterCode", arPara);
+            strSQL += ")";
             strSQL += " Order by Name";
-            OracleParameterCollection arPara = new OracleParameterCollection();
-            // RecruitBatchID and SpecialityID are each used by both subqueries but bound once by
-            // name, so ht must hold all four keys read here.
-            arPara.Add("UniversityCode", OracleType.VarChar).Value = ht["UniversityCode"];
-            arPara.Add("RecruitBatchID", OracleType.VarChar).Value = ht["RecruitBatchID"];
-            arPara.Add("SpecialityID", OracleType.VarChar).Value = ht["SpecialityID"];
-            arPara.Add("LCenterCode", OracleType.VarChar).Value = ht["LCenterCode"];
             OracleHelper dbHelper = new OracleHelper(ConnectionString.OracleConn);
             DataTable dtLevel = dbHelper.ExecuteDataTable(CommandType.Text, strSQL, arPara);
             //再关闭连接
@@ -123,24 +147,27 @@
         /// <summary>
         /// 获取专业
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// 必填：UniversityCode；
+        /// 可选：RecruitBatchID、LevelID、LCenterCode，未传入或为null时不按该条件过滤
+        /// </param>
         /// <returns></returns>
         public DataTable GetSpeciality(Hashtable ht)
         {
-            // Mirrors GetLevel with the roles swapped. A speciality is kept only when the recruit
-            // plan for the batch, level and centre and the teaching plan for the batch and level
-            // both list it.
+            // Mirrors GetLevel with the roles swapped. A speciality is kept only when it has a
+            // recruit plan and a teaching plan for the same batch and level. The batch, level and
+            // learning centre narrow the recruit plan only when ht supplies them.
             strSQL = "Select SpecialityID,Name,ShortName,EnglishName,CreateDate,UniversityCode,CODE From JW_Speciality Where UniversityCode=:UniversityCode";
-            strSQL += " And SpecialityID In (Select SpecialityID From zs_RecruitPlan Where RecruitBatchID=:RecruitBatchID And LevelID=:LevelID And LCenterCode=:LCenterCode)";
-            strSQL += " And SpecialityID In (Select SpecialityID From jw_TeachPlan_Info Where RecruitBatchID=:RecruitBatchID And LevelID=:LevelID)";//教学计划
+            OracleParameterCollection arPara = new OracleParameterCollection();
+            arPara.Add("UniversityCode", OracleType.VarChar).Value = ht["UniversityCode"];
+            strSQL += " And SpecialityID In (Select r.SpecialityID From zs_RecruitPlan r,jw_TeachPlan_Info t";//教学计划
+            strSQL += " Where t.SpecialityID=r.SpecialityID And t.RecruitBatchID=r.RecruitBatchID And t.LevelID=r.LevelID";
+            // The optional keys differ from GetLevel's: LevelID takes the place of SpecialityID.
+            strSQL += GetPlanFilter(ht, "RecruitBatchID", arPara);
+            strSQL += GetPlanFilter(ht, "LevelID", arPara);
+            strSQL += GetPlanFilter(ht, "LCenterCode", arPara);
+            strSQL += ")";
             strSQL += " Order by Name";
-            OracleParameterCollection arPara = new OracleParameterCollection();
-            // The four keys read from ht differ from GetLevel's: LevelID takes the place of
-            // SpecialityID.
-            arPara.Add("UniversityCode", OracleType.VarChar).Value = ht["UniversityCode"];
-            arPara.Add("RecruitBatchID", OracleType.VarChar).Value = ht["RecruitBatchID"];
-            arPara.Add("LevelID", OracleType.VarChar).Value = ht["LevelID"];
-            arPara.Add("LCenterCode", OracleType.VarChar).Value = ht["LCenterCode"];
             OracleHelper dbHelper = new OracleHelper(ConnectionString.OracleConn);
             DataTable dtSpeciality = dbHelper.ExecuteDataTable(CommandType.Text, strSQL, arPara);
             //再关闭连接
@@ -150,23 +177,31 @@
         /// <summary>
         /// 获取学习中心
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// 必填：UniversityCode；
+        /// 可选：RecruitBatchID、LevelID、SpecialityID，未传入或为null时不按该条件过滤
+        /// </param>
         /// <returns></returns>
         public DataTable GetLCenter(Hashtable ht)
         {
             // Joins centres to the university link table, so only active centres (Status '1') tied
-            // to the university are returned. These are further limited to centres whose recruit
-            // plan covers the batch, level and speciality. Unlike the level and speciality lists,
-            // no teaching-plan check is applied here.
+            // to the university are returned. These are further limited to centres with a recruit
+            // plan, narrowed by the batch, level and speciality when ht supplies them. Unlike the
+            // level and speciality lists, no teaching-plan check is applied here.
             strSQL = "Select a.LCenterCode,a.Name From jc_LCenter a,jc_University_LCenter b";
             strSQL += " Where a.LCenterCode=b.LCenterCode And a.Status='1' And b.UniversityCode=:UniversityCode";
-            strSQL += " And a.LCenterCode In (Select LCenterCode From zs_RecruitPlan Where RecruitBatchID=:RecruitBatchID And LevelID=:LevelID And SpecialityID=:SpecialityID)";
+            OracleParameterCollection arPara = new OracleParameterCollection();
+            arPara.Add("UniversityCode", OracleType.VarChar).Value = ht["UniversityCode"];
+            strSQL += " And a.LCenterCode In (Select r.LCenterCode From zs_RecruitPlan r Where r.LCenterCode=a.LCenterCode";
+            // A centre can be linked to several universities. Without a level to tie the plan to
+            // this one, only plans for the university's own levels may count.
+            if (ht["LevelID"] == null)
+                strSQL += " And r.LevelID In (Select LevelID From JW_Level Where UniversityCode=:UniversityCode)";
+            strSQL += GetPlanFilter(ht, "RecruitBatchID", arPara);
+            strSQL += GetPlanFilter(ht, "LevelID", arPara);
+            strSQL += GetPlanFilter(ht, "SpecialityID", arPara);
+            strSQL += ")";
             strSQL += " Order by a.Name";
-            OracleParameterCollection arPara = new OracleParameterCollection();
-            arPara.Add("UniversityCode", OracleType.VarChar).Value = ht["UniversityCode"];
-            arPara.Add("RecruitBatchID", OracleType.VarChar).Value = ht["RecruitBatchID"];
-            arPara.Add("LevelID", OracleType.VarChar).Value = ht["LevelID"];
-            arPara.Add("SpecialityID", OracleType.VarChar).Value = ht["SpecialityID"];
             OracleHelper dbHelper = new OracleHelper(ConnectionString.OracleConn);
             DataTable dtLCenter = dbHelper.ExecuteDataTable(CommandType.Text, strSQL, arPara);
             //再关闭连接
